The user registry's locking can't be relied on, because every member locks the dictionary itself. Assigning dicUser swaps the object being locked while other threads may be working under the old one, and the user cached from the old dictionary can still be found afterwards. RemoveUser also checks for a user before taking the lock, so two callers can both be told they removed it.

Registry operations should exclude each other for the control's whole life, lookups after a swap should see only the new dictionary, and one removal should succeed once. Callers stay unchanged. Use after OnDestroy must still throw, though the exception type may differ.

The class promises that access to the registry is serialised, but the thing it locks is the value it protects. Most members I touch open with a lock on m_dicUser, and m_dicUser is not fixed: the dicUser setter assigns a new dictionary to it and OnDestroy sets it to null. A lock only excludes two threads if both take it on the same object, so the guarantee lasts only until somebody assigns the property. The comment on that property already admits as much.

Take a concrete case. Dictionary A holds users 5, 7 and 9, and one thread is inside RemoveUserExceptMe with 5. It holds the lock on A and has collected 7 and 9. A second thread assigns an empty dictionary B through dicUser, which takes no lock at all. The first thread then evaluates m_dicUser on its next pass, gets B, and indexing B with 7 throws KeyNotFoundException. Meanwhile a third thread can call AddUser, lock B and proceed alongside the first. With one fixed lock object the assignment waits until the removal is done, and the third thread waits as well.

The swap has a second problem that needs no threads. SetUser compares the requested sequence with m_pUser.lUserSeq before anything else, and the comment on m_pUser says a match is returned without a dictionary lookup. The setter leaves m_pUser alone. So if user 7 is cached from A and B is empty, GetUser( 7 ) after the swap still returns the user from A while UserCount says 0. The two answers describe different dictionaries.

RemoveUser has a smaller gap of its own. It calls SetUser first and takes the lock only for the removal. Two threads calling RemoveUser( 7 ) can both pass the check before either removes anything; the second Remove does nothing, yet both get true. Moving the check inside the lock fixes that: the first caller clears m_pUser and removes 7, the second finds neither a cached user nor an entry, and it gets false.

The fix for the main fault is a private readonly object, m_objLock, created with the control and never replaced. Every member locks that instead of the dictionary. It has to be every member at once, because a single method left on m_dicUser would exclude nobody who uses the new object. Nested calls still work, since C# locks are reentrant and GetUser calling SetUser simply takes the same object twice.

I considered keeping the dictionary as the lock and making the setter copy the incoming entries into it. That would keep the object stable, but it changes what assignment means: a caller that assigns a dictionary and keeps its own reference would no longer be holding the registry's dictionary. I also considered making the setter private or dropping it, but the property is public and something else in the program may assign it. A separate lock object leaves both accessors meaning what they mean today.

The setter now takes the lock, stores the value and sets m_pUser to null, so the next SetUser has to consult the new dictionary. The getter takes the lock too, which makes a read wait for a swap or a bulk removal in progress. It does not make the returned dictionary safe to walk: CSimulationManager iterates dicUser.Keys and CClient reads dicUser.Count, and both do so after the getter has returned. Returning a snapshot would protect that loop but would break any caller that writes through the property, so I leave it and say so in the comment.

Since every bulk removal needs its lock changed anyway, I want the removals to share one body. RemoveUserExceptMe, RemoveAllillusion and RemoveUserDisconnect each collect keys, loop over them and reset m_pUser, and they differ only in which entries match and whether OnDestroy is called. A private RemoveUsers takes a match function and a flag for destroying. That leaves one place where the locking, the key copy and the cache reset have to be right, instead of three copies that can drift.

The differences between those methods must survive. RemoveUserExceptMe still calls OnDestroy on each user before that user leaves the dictionary, so anything OnDestroy looks up by sequence still finds the entry. RemoveAllillusion still drops illusion and division users without OnDestroy, and RemoveUserDisconnect still takes only entries whose value is null. Except in RemoveUserDisconnect, the existing loops set an entry to null just before removing it; the removal releases the reference by itself, so the shared body skips that step.

OnDestroy changes shape a little. Today ClearUser empties the dictionary under one lock and a second lock then nulls the field, so another thread can add a user in between and have it silently lost. I fold both into one locked block. The dictionary is still emptied rather than merely dropped, because code that obtained it through dicUser would otherwise keep seeing the old users. ClearUser has no other purpose once that is done, and it is private.

One visible consequence concerns use after OnDestroy. Today a member such as UserCount locks a null reference and throws ArgumentNullException. With a lock that outlives the dictionary, the same call gets past the lock and throws NullReferenceException when it uses m_dicUser. It still fails, and dicUser still returns null at that point. I don't want to turn this into a quiet no-op, since that would hide a lifetime mistake, but a handler catching the specific type would notice, so the difference has to be stated.

There is one more thing to check in the wider program: whether any outside code writes a lock on dicUser itself to coordinate with the registry. That works today by accident, because it is the same object, and it would stop excluding these members. The callers I know of only read Count and Keys or call methods, so it is probably not done anywhere, but a search for it should come before this goes in.

Lock ordering shouldn't get worse. The dictionary is one object per control and so is the new lock, and the members hold it over the same work as before, including the OnDestroy calls in RemoveUserExceptMe. The only members that newly wait are the two dicUser accessors, while RemoveUser now holds the lock across its check. If some OnDestroy waits on another thread that reads dicUser, that would now block, though the same thread calling GetUser would block already.

Tests should pin down the swap first: cache user 7 through GetUser, assign an empty dictionary, and expect GetUser( 7 ) to return null and UserCount to return 0. Then RemoveUser( 7 ) called twice should give true and then false, and many threads racing on it should produce exactly one true. For the shared removal, a registry with a list user, an illusion user and a division user should keep only the first after RemoveAllillusion, and RemoveUserExceptMe with an absent sequence should still empty the registry. Finally, UserCount after OnDestroy should still throw.

@@ -1,6 +1,7 @@
 /*
- * Keeps a registry of CUser objects keyed by user sequence number, with every access guarded by a
- * lock on the dictionary. SetUser, by sequence or by string ID, looks a user up and caches it in
+ * Keeps a registry of CUser objects keyed by user sequence number. Its members guard the registry
+ * with one lock object that stays the same for the life of the control, even when the dictionary
+ * is replaced. SetUser, by sequence or by string ID, looks a user up and caches it in
  * m_pUser; most other members call it first and then read or change m_pUser, so that cache is
  * shared state, and removals reset it. C# locks are reentrant, so SetUser taking the lock again
  * inside a caller that already holds it does not block.
@@ -14,6 +15,12 @@
 public class CUserControl : CControl
 {
 	/// <summary>
+	/// Guards m_dicUser and m_pUser. It is separate from the dictionary because the dictionary can
+	/// be replaced through dicUser and is dropped by OnDestroy.
+	/// </summary>
+	private readonly object	m_objLock	= new object();
+
+	/// <summary>
 	/// Last user found by SetUser; a matching sequence or ID is returned without a dictionary
 	/// lookup.
 	/// </summary>
@@ -29,35 +36,48 @@
 	
 	public override void OnDestroy()
 	{
-		ClearUser();
-
-		// After this, every member that locks m_dicUser throws, so this must be the last call.
-		lock( m_dicUser )
-		{
+		lock( m_objLock )
+		{
+			// Emptied as well as dropped, since dicUser may have handed the dictionary out.
+			m_dicUser.Clear();
+			m_pUser = null;
+
+			// After this, dicUser returns null and every member that uses the dictionary throws, so
+			// this must be the last step.
 			m_dicUser = null;
 		}
 	}
 
-	private void ClearUser()
-	{
-		lock( m_dicUser )
-		{
-			// Keys are copied first because removing from a Dictionary while enumerating its keys
-			// throws InvalidOperationException; the other removal methods follow the same pattern.
+	/// <summary>
+	/// Removes every entry that fnMatch accepts and resets the cached user. With bDestroy set,
+	/// OnDestroy is called on each user while it is still registered.
+	/// </summary>
+	private void RemoveUsers( Func<Int64, CUser, bool> fnMatch, bool bDestroy )
+	{
+		lock( m_objLock )
+		{
+			// Keys are copied first because removing from a Dictionary while enumerating it can
+			// throw InvalidOperationException.
 			List<Int64> lstID = new List<Int64>();
 
-			foreach( Int64 id in m_dicUser.Keys )
-			{
-				lstID.Add( id );
-			}
-			
+			foreach( KeyValuePair<Int64, CUser> pair in m_dicUser )
+			{
+				if( fnMatch( pair.Key, pair.Value ) == true )
+				{
+					lstID.Add( pair.Key );
+				}
+			}
+
 			for( Int32 i = 0; i < lstID.Count; ++ i )
 			{
-				m_dicUser[lstID[i]] = null;
+				if( bDestroy == true )
+				{
+					m_dicUser[lstID[i]].OnDestroy();
+				}
+
 				m_dicUser.Remove( lstID[i] );
 			}
 
-			m_dicUser.Clear();
 			m_pUser = null;
 		}
 	}
@@ -91,37 +111,14 @@
 
 	public void RemoveUserExceptMe( long lUserSeq )
 	{
-		lock( m_dicUser )
-		{
-			List<Int64> lstID = new List<Int64>();
-			
-			foreach( Int64 id in m_dicUser.Keys )
-			{
-				if( id != lUserSeq )
-				{
-					lstID.Add( id );
-				}
-			}
-			
-			for( Int32 i = 0; i < lstID.Count; ++ i )
-			{
-				// Only this removal calls OnDestroy on each user. If lUserSeq is absent, every
-				// user is removed.
-				m_dicUser[lstID[i]].OnDestroy();
-				m_dicUser[lstID[i]] = null;
-				m_dicUser.Remove( lstID[i] );
-			}
-
-			lstID.Clear();
-			lstID = null;
-
-			m_pUser = null;
-		}
+		// Only this removal calls OnDestroy on each user. If lUserSeq is absent, every user is
+		// removed.
+		RemoveUsers( ( lKey, pUser ) => lKey != lUserSeq, true );
 	}
 
 	public void EditUserSeq( Int64 lOldUserSeq, Int64 lNewUserSeq )
 	{
-		lock( m_dicUser )
+		lock( m_objLock )
 		{
 			if( SetUser( lOldUserSeq ) == false )
 			{
@@ -138,7 +135,7 @@
 	
 	public Int64 AddUser( CUser pUser )
 	{
-		lock( m_dicUser )
+		lock( m_objLock )
 		{
 			if( m_dicUser.ContainsKey( pUser.lUserSeq ) == false )
 			{
@@ -155,7 +152,7 @@
 
 	public CUser GetUser( Int64 lUserSeq )
 	{
-		lock( m_dicUser )
+		lock( m_objLock )
 		{
 			if( SetUser( lUserSeq ) == false )
 			{
@@ -168,7 +165,7 @@
 	
 	public bool SetUser( Int64 lUserSeq )
 	{
-		lock( m_dicUser )
+		lock( m_objLock )
 		{
 			if( m_pUser != null && m_pUser.lUserSeq == lUserSeq )
 			{
@@ -191,7 +188,7 @@
 	
 	public CUser GetUser( string strID )
 	{
-		lock( m_dicUser )
+		lock( m_objLock )
 		{
 			if( SetUser( strID ) == false )
 			{
@@ -204,7 +201,7 @@
 	
 	public bool SetUser( string strID )
 	{
-		lock( m_dicUser )
+		lock( m_objLock )
 		{
 			if( m_pUser != null && m_pUser.strID == strID )
 			{
@@ -231,40 +228,21 @@
 
 	public void RemoveAllillusion()
 	{
-		lock( m_dicUser )
-		{
-			List<Int64> lstID = new List<Int64>();
-			
-			foreach( Int64 id in m_dicUser.Keys )
-			{
-				// Illusion and division users are dropped without OnDestroy.
-				if( m_dicUser[id].eFriendType == CUser.e_FriendType.illusion ||
-				    m_dicUser[id].eFriendType == CUser.e_FriendType.division )
-				{
-					lstID.Add( id );
-				}
-			}
-			
-			for( Int32 i = 0; i < lstID.Count; ++ i )
-			{
-				m_dicUser[lstID[i]] = null;
-				m_dicUser.Remove( lstID[i] );
-			}
-
-			m_pUser = null;
-		}
+		// Illusion and division users are dropped without OnDestroy.
+		RemoveUsers( ( lKey, pUser ) => pUser.eFriendType == CUser.e_FriendType.illusion ||
+			pUser.eFriendType == CUser.e_FriendType.division, false );
 	}
 	
 	public bool RemoveUser( Int64 lUserSeq )
 	{
-		// Existence is checked before the lock is taken, and the removal happens under it.
-		if( SetUser( lUserSeq ) == false )
-		{
-			return false;
-		}
-		
-		lock( m_dicUser )
-		{
+		// One lock covers the check and the removal, so a user is reported removed only once.
+		lock( m_objLock )
+		{
+			if( SetUser( lUserSeq ) == false )
+			{
+				return false;
+			}
+
 			m_pUser = null;
 			m_dicUser.Remove( lUserSeq );
 		}
@@ -274,31 +252,8 @@
 
 	public void RemoveUserDisconnect()
 	{
-		lock( m_dicUser )
-		{
-			List<Int64> lstID = new List<Int64>();
-
-			foreach( Int64 id in m_dicUser.Keys )
-			{
-				m_pUser = m_dicUser[id];
-
-				// Only entries whose value is null are removed; m_pUser is reset afterward.
-				if( m_pUser == null )
-				{
-					lstID.Add( id );
-
-					continue;
-				}
-			}
-
-			for( Int32 i = 0; i < lstID.Count; ++ i )
-			{
-				m_dicUser.Remove( lstID[i] );
-			}
-			
-			lstID.Clear();
-			m_pUser = null;
-		}
+		// Only entries whose value is null are removed.
+		RemoveUsers( ( lKey, pUser ) => pUser == null, false );
 	}
 	
 	/// <summary>
@@ -311,7 +266,7 @@
 	
 	public Int32 UserCount()
 	{
-		lock( m_dicUser )
+		lock( m_objLock )
 		{
 			return m_dicUser.Count;
 		}
@@ -325,7 +280,7 @@
 		List< Int64 > lstFriend = new List<Int64>();
 
 		// The lock covers the whole if statement, including the scan.
-		lock( m_dicUser )
+		lock( m_objLock )
 		if( SetUser( lUserSeq ) == true )
 		{
 			foreach( Int64 id in m_dicUser.Keys )
@@ -350,7 +305,7 @@
 
 	public CUser.e_FriendType GetFriendType( Int64 lUserSeq )
 	{
-		lock( m_dicUser )
+		lock( m_objLock )
 		{
 			if( SetUser( lUserSeq ) == false )
 			{
@@ -363,7 +318,7 @@
 	
 	public void SetFriendType( Int64 lUserSeq, CUser.e_FriendType eFriendType )
 	{
-		lock( m_dicUser )
+		lock( m_objLock )
 		{
 			if( SetUser( lUserSeq ) == false )
 			{
@@ -376,18 +331,26 @@
 
 
 	/// <summary>
-	/// Reads and replacements bypass the lock, and assigning a new dictionary changes the object
-	/// that every other member locks on.
+	/// Both accessors take the lock, but a caller that goes on to use the returned dictionary does
+	/// so outside it. Assigning a dictionary also resets the cached user, which came from the old
+	/// one.
 	/// </summary>
 	public Dictionary<long, CUser> dicUser
 	{
 		get
 		{
-			return m_dicUser;
+			lock( m_objLock )
+			{
+				return m_dicUser;
+			}
 		}
 		set
 		{
-			m_dicUser = value;
+			lock( m_objLock )
+			{
+				m_dicUser = value;
+				m_pUser = null;
+			}
 		}
 	}
 }
